When a booster bar on the pilot HUD misbehaves, the console gives little to go on. A missing fill child ends in a bare null reference. A charge or discharge started with a zero or negative duration, or while an earlier one is still ticking, passes in silence. So does a negative or NaN value given to SetFill. Each case should leave a console message that says what is wrong and which booster it concerns. A stream of bad SetFill values must not flood the console. What the bar shows, and what throws, stays as it is.

The bar trusts whatever it is handed, and each way of misusing it looks the same from outside: a bar with a strange width. Init queries for "fill" and writes to its style on the very next line, so a template without that child fails with a null reference that mentions neither the child nor the booster. The other cases do not fail at all, which makes them harder to trace. I want the class to speak up at the point where the bad input arrives, because by the time the width looks wrong the cause is gone.

Identity needs some thought. BoosterDisplayer clones a prefab and takes the element named "Booster" from it, so every gizmo probably carries the same element name, and a message with only that name would not tell one booster from another. The target transform is what distinguishes them. I therefore put both into a short description that all messages share, and I also pass target as the log context, so that selecting the message leads to the object in the scene. Init may well run before target is assigned, so the description has to cope with a missing target; it says "none" in that case.

For Init I log an error when the query comes back null, and then let the existing write go ahead. It still throws, as it does today. Returning early instead would be tempting, but it would turn a loud failure into a bar that is half set up and fails somewhere later, and it would change what callers experience. The message also gives the number of direct children, since zero there points to a template that was never filled, while a larger number points to a renamed element.

The two animation starts have a subtler weakness. Each one overwrites boosterAnimation with a newly scheduled item and sets it to repeat every 16 ms, and nothing beside that assignment stops the item that was there before. Only the handle is lost; the earlier tick goes on running. Anything that later pauses through the field reaches the newest item only, so two ticks can end up working on the same bar.

The obvious alternative is to pause the old item before scheduling the new one. That would probably be a good change, but it alters how the bar moves, and some caller may have tuned its durations around the present motion. The need here is to make the situation visible, so I only check isActive on the previous item and warn. The check has to come before the assignment, otherwise it would look at the new item and warn on every start. It comes after animationProgress has been read, so the message can include the width from which the new animation begins.

Durations are the second thing worth checking at the same spot. The value is stored as miliseconds / 1000f and the ticks turn it back into milliseconds to work out their step. With 2000 the stored time is 2 and nothing needs saying. With 0 the stored time is 0, the division gives an infinite step, and the bar reaches its end on the first tick. With a negative duration the step changes sign and the width moves the wrong way. Today both are accepted without a word; with the check, a start with 0 logs that the duration is 0 ms and that more than 0 is expected, and the animation then proceeds as before.

Since both starts need the same two checks, they go into one helper that takes the name of the action and the duration. A start that has both faults gets two warnings, which is right, because they are separate mistakes with separate remedies.

SetFill is different because it is probably called every frame. It caps the top only: 1.3 becomes 100, and I leave that unreported since the cap handles it on purpose. An input of -0.2 becomes about -20 and goes straight into the width, and NaN passes through as well, because the comparison inside Mathf.Min is false for it. A warning on each call would bury the console, so a flag remembers that the current run of bad values has been reported and clears as soon as a valid one arrives. The sequence -0.2, -0.3, 0.5, -0.1 therefore gives two warnings, while the widths written are the same as now.

The test for a bad value is the negated form of normalized >= 0f. A plain normalized < 0f would miss NaN, and NaN is the input I most want to hear about, since it usually comes from a division by zero further up. Zero itself is valid and stays quiet.

Tests should pin down the quiet cases as much as the noisy ones: a first start with a positive duration logs nothing, a second start without a pause in between logs one warning, and a start after the earlier item has been paused logs none. For SetFill, the four-value sequence above should give exactly two warnings, and 1.3 should give none. For Init without the child, the error should appear and the exception should still follow. What remains to be checked is whether normal play ever goes from charging straight to discharging, because that path will now warn each time, and rightly so.

@@ -24,6 +24,9 @@
         /// </summary>
         public Transform target;
 
+        // True while SetFill keeps getting invalid values that have already been reported.
+        private bool invalidFillReported;
+
         /// <summary>
         /// Fills the bar to a 0 to 1 share at once.
         /// </summary>
@@ -39,6 +42,9 @@
         public void Init()
         {
             fill = this.Q("fill");
+            // Name the cause here; the write below still throws when the child is missing.
+            if (fill == null)
+                Debug.LogError($"{DescribeBooster()}: no element named \"fill\" found ({childCount} direct children).", target);
             fill.style.width = Length.Percent(0f);
         }
 
@@ -49,6 +55,7 @@
             animationProgress = fill.style.width.value.value;
             // Stored in seconds; the tick callbacks multiply it back by 1000.
             animationTime = miliseconds / 1000f;
+            ReportStart("charging", miliseconds);
             boosterAnimation = schedule.Execute(FillAnimation);
             // The 16 ms period matches the per-tick step size used in FillAnimation and
             // UseAnimation.
@@ -61,6 +68,7 @@
             // discharges to 0
             animationProgress = fill.style.width.value.value;
             animationTime = miliseconds / 1000f;
+            ReportStart("discharging", miliseconds);
             boosterAnimation = schedule.Execute(UseAnimation);
             boosterAnimation.Every(16);
         }
@@ -111,8 +119,49 @@
         {
             // Only the upper end is capped: 1.3 gives 100, while a negative input passes through
             // unchanged.
+            ReportFill(normalized);
             float value = Mathf.Min(100, normalized * 100);
             fill.style.width = Length.Percent(value);
         }
+
+        /// <summary>
+        /// Warns about a start that will not animate as intended. It has to run before
+        /// boosterAnimation is replaced, because it looks at the previous tick.
+        /// </summary>
+        private void ReportStart(string action, long miliseconds)
+        {
+            // The ticks divide by the duration: zero ends the animation on its first tick, and a
+            // negative one steps the width the wrong way.
+            if (miliseconds <= 0)
+                Debug.LogWarning($"{DescribeBooster()}: {action} started with a duration of {miliseconds} ms, expected more than 0.", target);
+
+            // Starting replaces only the handle, so a tick that is still active keeps changing
+            // the width alongside the new one.
+            if (boosterAnimation != null && boosterAnimation.isActive)
+                Debug.LogWarning($"{DescribeBooster()}: {action} started at {animationProgress:0.#}% while an earlier animation is still running.", target);
+        }
+
+        /// <summary>
+        /// Warns about the first of a run of invalid SetFill values, then stays quiet until a
+        /// valid one has arrived, since SetFill may be called every frame.
+        /// </summary>
+        private void ReportFill(float normalized)
+        {
+            // The negated comparison also catches NaN.
+            bool invalid = !(normalized >= 0f);
+            if (invalid && !invalidFillReported)
+                Debug.LogWarning($"{DescribeBooster()}: SetFill got {normalized}, expected 0 or more.", target);
+            invalidFillReported = invalid;
+        }
+
+        /// <summary>
+        /// Names this bar in log messages. The element name may be shared by all boosters, so the
+        /// target is what tells them apart.
+        /// </summary>
+        private string DescribeBooster()
+        {
+            string targetName = target != null ? target.name : "none";
+            return $"BoosterVE '{name}' (target: {targetName})";
+        }
     }
 }
